On move and time levels, meeting every goal does not finish the level: the player has to spend every move or wait out the clock, and the moves or seconds left are worth nothing. Designers want an opt-in setting per scene that ends such a level as soon as its goals are met. Any unused moves or seconds should become bonus score, counted before the stars are given.

Today the idle branch of Update ends a level in only three cases. With LimitRuleId 0 it ends when _MovesLeft <= 0, with LimitRuleId 1 when _TimeLeft <= 0, and with LimitRuleId 2 when AreGoalsMet() is true. On move and time levels the goals never end the level, so a player who has met every goal still has to spend the moves or wait for the timer. What is left over is never rewarded, so finishing quickly gains nothing, and a level that only continues with nothing to do feels stuck. Whether it should end early is a design choice per level or scene, so I want a switch that is off by default. Current scenes, and the tests that loop until IsLevelEnded, keep behaving exactly as they do now.

I am adding three public fields next to IsMoveRule: EndOnGoalsMet, BonusPerMoveLeft (50) and BonusPerSecondLeft (10). They are inspector fields, like the existing public flags, so a designer can tune them without code. The new check goes right after the existing end condition in Update, still behind IsBusy. That means a running cascade finishes before the goals are read, just as with the other end rules. I could put the bonus inside EndLevel instead, but EndLevel also runs when the moves or time run out, when nothing is left anyway, and when a level has failed. Keeping the conversion at the one place where an early finish is decided keeps EndLevel unchanged. The bonus is added to _Score before EndLevel is called, so the existing SilverScore and GoldScore comparisons and CheckLevelResult all see the final score.

Edge cases: the new branch is reached only when the old condition was false, so _MovesLeft is above 0 on a move level and _TimeLeft is above 0 on a time level. LimitRuleId 2 is left out because it already ends on its goals and has no counter to convert. For seconds I round up with Math.Ceiling, the same rounding UpdateHUD uses, so the bonus matches the number the player sees. After converting, I set the counter to 0 and call UpdateHUD, so the limit text reads 0 and the score text shows the bonus while the end screen appears. A continue is offered only after a failure, and a level that ends here has met its goals, so ConfirmLevelContinue is never reached from this branch.

For example, take a move level with 7 moves left, a score of 1200 and all goals met. Today play goes on until the 7 moves are used. With the flag on, the level ends at once with 1200 + 7 × 50 = 1550. That can lift the result to two stars if SilverScore is 1500. On a time level with 12.6 seconds left, the HUD shows 13, and the bonus is 13 × 10 = 130.

A test should check three things. With the flag off, a move level whose goals are met keeps IsLevelEnded false while moves remain. With the flag on, the same level ends, the score grows by moves left times BonusPerMoveLeft, and the limit text reads 0. A level with LimitRuleId 2 gains no bonus.

@@ -20,6 +20,11 @@
 	public bool IsMoveRule;
 	public bool IsLevelEnded;
 	public bool HasPlacedFirstMove;
+	// When set, a move or time level ends as soon as every goal is met, and each move or second
+	// left (rounded up, as the HUD shows it) becomes bonus points before the stars are given.
+	public bool EndOnGoalsMet;
+	public int BonusPerMoveLeft = 50;
+	public int BonusPerSecondLeft = 10;
 
 	private SingleLevelData _Data;
 	private GameOrb[,] _Orbs;
@@ -297,6 +302,24 @@
 
 		if ((_Data.LimitRuleId == 0 && _MovesLeft <= 0) || (_Data.LimitRuleId == 1 && _TimeLeft <= 0) || (_Data.LimitRuleId == 2 && AreGoalsMet()))
 		{
+			EndLevel();
+			return;
+		}
+
+		// Only reached with moves or time still left, so the bonus is always positive.
+		if (EndOnGoalsMet && (_Data.LimitRuleId == 0 || _Data.LimitRuleId == 1) && AreGoalsMet())
+		{
+			if (_Data.LimitRuleId == 0)
+			{
+				_Score += _MovesLeft * BonusPerMoveLeft;
+				_MovesLeft = 0;
+			}
+			else
+			{
+				_Score += (int)Math.Ceiling(_TimeLeft) * BonusPerSecondLeft;
+				_TimeLeft = 0;
+			}
+			UpdateHUD();
 			EndLevel();
 			return;
 		}
